The Grizzly King coin grab win popup and its initialize command hold more state than they use. The popup keeps both finish sound nodes and the super flag, although only one sound ever plays. The command stores an event info object that it never reads, and it holds the total win and the flag as loose fields although a type for that pair already exists. Please reduce both classes to the state they need, so that the sound choice is easy to follow. Sounds, call order, defaults and public signatures must stay as they are, and the comments must remain accurate.

GrizzlyKingCoinGrabWinPopup currently spreads one decision over three members and three methods. The constructor looks up the "base_cg" and "super_cg" nodes and stores them in _coinGrabFinishSound and _superCoinGrabFinishSound. WithAdditionalCoinGrabData stores the flag in _isSuperCoinGrab, and StartAnimation finally combines all three in a conditional expression. Only one of the two nodes is ever played for a given start, so the popup keeps the raw inputs of a choice when it only needs the outcome.

The initialize command has a similar surplus. Its constructor assigns five fields, but Execute uses only the path, the total win, the flag and the factory. The _showPopupEventInfo field is assigned and then never read, which makes a reader wonder whether the event info influences the popup. It does not. The total win and the flag also travel as two separate fields, although GrizzlyKingCoinGrabWinPopupEventInfo already exists to carry exactly that pair.

For the popup, I want a single _finishSound field that always holds the node StartAnimation will play. WithAdditionalCoinGrabData is the natural place to set it, because that is the only moment the flag arrives. It turns the boolean into an id and looks up the matching node. The two ids become named constants, so the strings say what they stand for and the conditional expression reads clearly.

The default needs care. Today a popup on which WithAdditionalCoinGrabData is never called has _isSuperCoinGrab equal to false and therefore plays "base_cg". To preserve that, the constructor calls WithAdditionalCoinGrabData(false). The method is not virtual, so calling it from the constructor cannot run code from a derived class too early. It also means that the lookup expression exists only once, instead of being repeated for the default.

One simplification looks tempting, and I reject it. StartAnimation could pass a lambda that returns _finishSound directly, without a local variable. Today the lambda captures a local that is picked once, so a later change of the flag cannot affect an action that has already started. I do not know when PlaySoundViaStatesAction evaluates its delegate, and it may do so after StartAction returns. Copying the field into the local sound keeps the present behaviour whatever the timing is, at the cost of one line.

Two calls show the effect. With the flag true, the present code stores true, and StartAnimation picks the "super_cg" node from the two stored ones. Under the new code the constructor first selects "base_cg", the setter replaces it with the "super_cg" node, and StartAnimation plays that node. With the flag false, the present conditional yields the "base_cg" node. The new setter looks up "base_cg" again and plays the same sound.

There is a small shift in when the lookup happens. The "super_cg" node is now searched for when the flag is set, rather than during construction, and only if the grab is a super one. In the command the setter runs directly after CreateAndInitialize, so the scene tree should still be the one the constructor saw. That is probably true of any other use, but it is worth checking that nothing detaches or swaps _sceneObject between creation and the setter. Keeping both nodes and adding a third field for the selected one would avoid the shift, but it would leave as much state as there is now.

In the command, I replace _totalWin and _isSuperCoinGrab with one _eventInfo field of type GrizzlyKingCoinGrabWinPopupEventInfo, and I drop _showPopupEventInfo. Execute then reads both values from _eventInfo. The fluent chain keeps its order: the flag first, then the total win, and StartAnimation last. The cast on the result stays as well, since StartAnimation still returns the base popup type.

The obvious alternative is to cast the showPopupEventInfo argument and use it directly, because the command builder has already cast the same kind of object. I decide against that. The parameter is typed as IShowPopupEventInfo, so the constructor accepts any implementation, and nothing in it guarantees that the object agrees with the explicit totalWin and isSuperCoinGrab arguments. The explicit arguments decide the result today, so the command builds its own pair from them. For totalWin 1500 and isSuperCoinGrab true, both the present and the new Execute pass true to WithAdditionalCoinGrabData and 1500 to WithTotalWin, whatever the event info contains.

The constructor signature must not change, because the Grizzly King popup command builder creates this command. The showPopupEventInfo parameter therefore remains although the constructor ignores it. An ignored parameter can mislead as much as an unread field, so I document on the constructor that the popup is built from the two explicit values and that the event info is accepted without being read. Removing the parameter would be a separate change that also touches the builder.

Several comments become false and need to follow the code. The header says that the sound is chosen in StartAnimation, the field summary says that both nodes are looked up in the constructor, and the setter summary says that the flag is read when the animation starts. The advice itself survives, since the setter must still be called before StartAnimation. The reason changes, though: StartAnimation takes the node that is selected at that moment, and a later call does not reach an action that has already started.

A test should pin down the observable choice, not the fields. With the flag true the "super_cg" node should play, and with the flag false, or with the setter never called, the "base_cg" node should play. Calling the setter with true and then with false should end on "base_cg". A further case should call the setter after StartAnimation and confirm that the started sound is unaffected. For the command, passing an event info whose values differ from the explicit arguments should still give a popup that uses the explicit ones.

@@ -2,9 +2,10 @@
  * Shows the Grizzly King coin grab win popup, which plays one of two finish sounds depending on
  * whether the grab was a super coin grab and then runs the base repeat-win animation.
  * GrizzlyKingCoinGrabWinPopupEventInfo carries the total win and the super flag. The initialize
- * command creates the popup from a V3 scene path, sets the flag and total win, starts the
- * animation and stores the popup in Result. The flag must be set before StartAnimation, because
- * the sound is chosen there.
+ * command keeps both values in that type, creates the popup from a V3 scene path, sets the flag
+ * and total win, starts the animation and stores the popup in Result. Setting the flag selects
+ * the sound and StartAnimation plays the selected one, so the flag must be set before
+ * StartAnimation; without it the ordinary coin grab sound plays.
  */
 using ContentSystem.Scenes;
 using Monosyne.Content;
@@ -21,36 +22,36 @@
 {
     public class GrizzlyKingCoinGrabWinPopup : ShowCoinsGrabRepeatWinAmountPopup
     {
+        private const string CoinGrabFinishSoundId = "base_cg";
+        private const string SuperCoinGrabFinishSoundId = "super_cg";
+
         /// <summary>
-        /// Both sound nodes are looked up once by id in the constructor; which one plays is decided
-        /// in StartAnimation.
+        /// The sound node that StartAnimation plays; WithAdditionalCoinGrabData selects it.
         /// </summary>
-        private readonly ControlNode _coinGrabFinishSound;
-        private readonly ControlNode _superCoinGrabFinishSound;
-
-        private bool _isSuperCoinGrab;
+        private ControlNode _finishSound;
 
         public GrizzlyKingCoinGrabWinPopup(ContainerNode node, IHierarchicContentManager contentManager) : base(node, contentManager)
         {
-            _coinGrabFinishSound = _sceneObject.FindById<ControlNode>("base_cg");
-            _superCoinGrabFinishSound = _sceneObject.FindById<ControlNode>("super_cg");
+            // Until the caller sets the flag, the popup counts as an ordinary coin grab.
+            WithAdditionalCoinGrabData(false);
         }
 
         /// <summary>
-        /// Fluent setter; it must be called before StartAnimation, because the flag is read only
-        /// when the animation starts.
+        /// Fluent setter that selects the finish sound; it must be called before StartAnimation,
+        /// because a later call does not affect a sound action that has already started.
         /// </summary>
         public GrizzlyKingCoinGrabWinPopup WithAdditionalCoinGrabData(bool isSuperCoinGrab)
         {
-            _isSuperCoinGrab = isSuperCoinGrab;
+            var soundId = isSuperCoinGrab ? SuperCoinGrabFinishSoundId : CoinGrabFinishSoundId;
+            _finishSound = _sceneObject.FindById<ControlNode>(soundId);
             return this;
         }
 
         public override ReelsJackpotWinPopupBase StartAnimation()
         {
-            // The sound is picked once into a local, and the lambda returns that node; for
-            // example, with the flag true the "super_cg" node plays.
-            var sound = _isSuperCoinGrab ? _superCoinGrabFinishSound : _coinGrabFinishSound;
+            // The selected node is copied into a local, so the lambda keeps returning it even if
+            // the field changes after the action has started.
+            var sound = _finishSound;
             this.StartAction(new PlaySoundViaStatesAction("play", "default", () => sound, false, true, "0"));
             
             return base.StartAnimation();
@@ -75,12 +76,13 @@
     public class GrizzlyKingCoinGrabWinPopupInitializeCommand : ICommandWithResult<GrizzlyKingCoinGrabWinPopup>
     {
         private readonly string _path;
-        private readonly double _totalWin;
-        private readonly bool _isSuperCoinGrab;
+        private readonly GrizzlyKingCoinGrabWinPopupEventInfo _eventInfo;
+        private readonly Machines.Resources.MachinesUIFactory _machineUiFactory;
 
-        private readonly Machines.Resources.MachinesUIFactory _machineUiFactory;
-        private readonly IShowPopupEventInfo _showPopupEventInfo;
-
+        /// <summary>
+        /// The popup is built from totalWin and isSuperCoinGrab; showPopupEventInfo is accepted
+        /// for the callers that pass it, but it is not read.
+        /// </summary>
         public GrizzlyKingCoinGrabWinPopupInitializeCommand(
             string path,
             double totalWin,
@@ -89,10 +91,8 @@
             IShowPopupEventInfo showPopupEventInfo)
         {
             _path = path;
-            _totalWin = totalWin;
-            _isSuperCoinGrab = isSuperCoinGrab;
+            _eventInfo = new GrizzlyKingCoinGrabWinPopupEventInfo(totalWin, isSuperCoinGrab);
             _machineUiFactory = machineUiFactory;
-            _showPopupEventInfo = showPopupEventInfo;
         }
 
         public void Execute()
@@ -101,8 +101,8 @@
             // sets the super flag, then the total win, and starts the animation last.
             Result = (GrizzlyKingCoinGrabWinPopup)_machineUiFactory
                 .CreateAndInitialize<GrizzlyKingCoinGrabWinPopup>(_path, SceneVersion.V3)
-                .WithAdditionalCoinGrabData(_isSuperCoinGrab)
-                .WithTotalWin(_totalWin)
+                .WithAdditionalCoinGrabData(_eventInfo.IsSuperCoinGrab)
+                .WithTotalWin(_eventInfo.TotalWin)
                 .StartAnimation();
         }
 
